Every lamp on the brewing table, the four indicators and each of the nine LED segments, spells out the same white animated material recipe in the constructor. Tuning the lamp material means editing every copy and keeping them in step. The recipe should live in one place.

In the constructor, `ready`, `running`, `warning` and `buttonGlow` are each built as `new Lamp(Own(VisualKit.Animated(UnityEngine.Color.white, 0.25f)), colour)`. The loop over `lamps` repeats that expression once more for the nine segments. The only thing that changes between these five copies is the lit colour: Green, Yellow, Red, Green and Segment. The white base and the 0.25 value are the same in every copy. Anyone changing one of them has to find all five, and a missed copy would leave one lamp on a different material with nothing to show that it happened.

I want a small private helper beside `Paint` that takes the lit colour and returns the lamp, wrapping that exact expression. The constructor then reads as a list of colours. It has to be an instance method, not a static one, because `Own` is called on the rig itself, as the constructor already does. Calling an instance method from the constructor before the readonly fields are set is fine here, because the helper reads no fields. I am leaving the liquid and glow materials alone. They use `AnimatedGlass` with different arguments, so folding them into the same helper would hide real differences instead of removing duplication.

Behaviour should stay exactly the same. The calls happen in the same order: the four indicators first, then segments 0 to 8. So `Own` sees the materials in the same sequence as before, and each lamp still gets its own material instead of a shared one. For example, `ready` still ends up as a Lamp on a fresh white animated material lit with Green, just as the present line builds it. Segment 4 still gets its own material with Segment as the colour. Every later use of a lamp's material on a part goes through `MaterialForPart`, in the model's `Paint` calls, the bar cubes and `BuildStandIn`, and that is unaffected.

The comment above `var lamps` about keeping the count at least 2 still applies and stays where it is. A useful check afterwards is that each of the thirteen lamps has a distinct material and that indicator colours still match the state table in Animate. The caller that registers this rig just calls `new BotanicalProcessorRig()`, so nothing outside needs to change.

@@ -48,14 +48,14 @@
         {
             Transform r = Root.transform;
 
-            ready = new Lamp(Own(VisualKit.Animated(UnityEngine.Color.white, 0.25f)), Green);
-            running = new Lamp(Own(VisualKit.Animated(UnityEngine.Color.white, 0.25f)), Yellow);
-            warning = new Lamp(Own(VisualKit.Animated(UnityEngine.Color.white, 0.25f)), Red);
-            buttonGlow = new Lamp(Own(VisualKit.Animated(UnityEngine.Color.white, 0.25f)), Green);
+            ready = MakeLamp(Green);
+            running = MakeLamp(Yellow);
+            warning = MakeLamp(Red);
+            buttonGlow = MakeLamp(Green);
             // The bar placement divides by lamps.Length - 1, so this count must stay at least 2.
             var lamps = new Lamp[9];
             for (int k = 0; k < lamps.Length; k++)
-                lamps[k] = new Lamp(Own(VisualKit.Animated(UnityEngine.Color.white, 0.25f)), Segment);
+                lamps[k] = MakeLamp(Segment);
             leds = new LedBar(lamps);
             liquidMat = Own(VisualKit.AnimatedGlass(LiquidGreen, 0.72f, 0.85f));
             Material glow = Own(VisualKit.AnimatedGlass(new UnityEngine.Color(0.95f, 1f, 0.92f), 0.45f, 0.6f));
@@ -178,6 +178,15 @@
             if (parts.TryGetValue(name, out Transform t)) t.GetComponent<MeshRenderer>().sharedMaterial = material;
         }
 
+        /// <summary>
+        /// Every lamp gets its own white animated material taken through Own; only the lit colour
+        /// differs between them.
+        /// </summary>
+        private Lamp MakeLamp(UnityEngine.Color lit)
+        {
+            return new Lamp(Own(VisualKit.Animated(UnityEngine.Color.white, 0.25f)), lit);
+        }
+
         private (Transform, Transform) BuildStandIn(Lamp[] segments)
         {
             Transform r = Root.transform;
